When a saved design holds an explosive that differs from a library explosive of the same name, loading renames it, but the holes do not follow. An explosive used only as a hole's input charge is lost, and the hole still names the library's different product. Two explosives from one file can also end up sharing a name. After loading, every explosive with a positive input charge in the main, Plan or Qual holes must be in the library, with holes and charge rules naming it correctly. Added names must be unique. Unused explosives stay out.

The merge of explosives runs in two stages today. Inside the loop, each new explosive gets a free name, the pair of old and new name goes into explosiveNames, and the object is collected in newExplosives. After the loop, a filter decides which of the collected explosives are really used, and only those reach AllExplosives. The trouble comes from the order: by the time the filter asks who uses an explosive, the explosive already carries its new name, while charge rules and holes still carry the saved one.

For charge rules the filter works around this by also looking through the rename list. For holes it does not: it compares InputedChargeExplosive.ExplosiveName directly with the new name. So a renamed explosive that only a hole uses is never recognised as used, and it is dropped. The charge rules are then pointed at the new names, but nothing in that stretch does the same for the holes, and ReadBoreHoles is handed detonatorNames only.

Take a library with "E" at density 1.2 and a file with its own "E" at density 0.85, used by no charge rule but by one hole with InputedCharge 50. Today the file's explosive becomes "E(2)", the filter compares the hole's "E" with "E(2)", finds no match, and drops it. The hole keeps the name "E", which in the library means the 1.2 product. That is a wrong explosive in a blast design with no message at all, which is worse than a failed load.

The second fault sits in the naming loop. A candidate name is tested against AllExplosives only, and the collected explosives are not there yet. With the same library and a file that holds "E" and "E(2)", both different from the library and both used by charge rules, the first becomes "E(2)". The second finds no "E(2)" in the library and keeps its name. Two different explosives then enter the library as "E(2)", and any lookup by name can only reach one of them.

Both faults go away if the question of use is asked first, with the names as the file stores them. I gather the used names into usedExplosives before anything is renamed: the explosive of every charge rule, and the explosive of every hole whose InputedCharge is above zero. The loop then skips an explosive whose saved name is not in that set, and what remains can go straight into AllExplosives. From then on the naming test sees the explosives added earlier from the same file without any extra check.

I considered keeping newExplosives and only repairing the filter, by sending the hole comparison through explosiveNames as the charge rules do. That saves the lost explosive but leaves the name clash. Testing names against newExplosives as well would fix the clash, yet an unused explosive could then take "E(2)" and be dropped afterwards, pushing a used "E(2)" to a longer name for no reason. Deciding on use before naming avoids that, and it makes the second stage unnecessary.

With the new order, the first example puts "E" into usedExplosives, renames the file's explosive to "E(2)", records the pair and adds it to the library. The hole's input charge is then set to "E(2)". In the second example the file's "E" becomes "E(2)" and is added at once, so the file's own "E(2)" finds the name taken and becomes "E(2)(2)". A rule that said "E" now says "E(2)", and one that said "E(2)" now says "E(2)(2)". The doubled suffix is not pretty, but it follows from the existing rule of appending to the saved name, and I do not want to change how suffixes are formed.

The hole names need their own pass, and it has to run before ReadBoreHoles, which probably copies or resolves the input charge while building each Borehole. I place it right after the charge rules are redirected. It reads the saved name once and takes the first recorded pair with that original name, which is the rule the charge rules already follow. An explosive that kept its name is recorded with two equal names, so the assignment changes nothing there.

The present filter looks at saveFile.Boreholes only, though the Plan and Qual holes are read into the design in the same way. If I redirected only the main holes, the other two sets would keep the fault, so savedHoles covers all three, both for deciding on use and for the new names. A file may well lack the two extra sets, so a missing one is passed over rather than ending the load. Holes without an explosive object are left out for the same reason.

A hole with an input charge of zero does not make its explosive count as used, just as today. If something else uses that explosive, the hole follows the rename too. If nothing does, no pair is recorded and the hole keeps its saved name, so it is never redirected to a name that was not added. One point still to check is whether two holes can share one explosive object after deserialization; I assume they are separate, as the charge-rule loop already does.

One side effect is worth knowing. Because additions are visible at once, a file that lists exactly the same explosive twice under a name free in the library probably adds it once, since the second copy matches the first within the tolerance. That fits the aim of one name per explosive. The header comment and the remarks about collecting and filtering describe the old order, so they have to change with it.

A test should load a design over a library with a conflicting "E" and check that the hole's input charge names "E(2)" and that "E(2)" has the file's density. A second should use the file with both "E" and "E(2)" and check that the names are distinct and each rule reaches its own product. A third should confirm that an unused explosive stays out, and the first is worth repeating with the hole in the Plan and Qual sets.

@@ -4,7 +4,8 @@
  * and explosives from the file are merged into the shared libraries: a file entry that differs
  * from every library entry is added, renamed with a "(n)" suffix if its name is already taken, and
  * each such rename is recorded so that charge rules, boreholes and connections can be pointed at
- * the new name. Boreholes are read next, because the electronic links, drag connects, connections
+ * the new name. Explosives that neither a charge rule nor a positive input charge uses are left
+ * out. Boreholes are read next, because the electronic links, drag connects, connections
  * and rulers that follow look holes up by Number. Geometric points, lines and zones are then
  * rebuilt into Main.backupsForCutAndExpand, and the user is asked whether to adopt settings where
  * the file's configuration differs from the current one. Any exception aborts the rest of the load
@@ -144,14 +145,44 @@
 						}
 					}
 				}
-				// New explosives are gathered here first, so the filter below can drop unused ones
-				// before anything reaches AllExplosives.
-				List<Explosives> newExplosives = new List<Explosives>();
+				// The main, Plan and Qual holes can all carry an input charge, so the three sets
+				// are treated alike. A set missing from the file is skipped.
+				List<boreholesFile> savedHoles = new List<boreholesFile>();
+				foreach (IEnumerable<boreholesFile> holeSet in new IEnumerable<boreholesFile>[] { saveFile.Boreholes, saveFile.boreholesIredesPlan, saveFile.boreholesIredesQual })
+				{
+					if (holeSet != null)
+					{
+						savedHoles.AddRange(holeSet.Where((boreholesFile x) => x.InputedChargeExplosive != null));
+					}
+				}
+				// Names of the explosives in use, exactly as stored in the file. They are gathered
+				// before any renaming, while explosives, charge rules and holes still agree.
+				HashSet<string> usedExplosives = new HashSet<string>();
+				foreach (ChargeRule rule in saveFile.ChargeRules)
+				{
+					if (rule.Explosive != null)
+					{
+						usedExplosives.Add(rule.Explosive.ExplosiveName);
+					}
+				}
+				foreach (boreholesFile hole in savedHoles)
+				{
+					if (hole.InputedCharge > 0.0)
+					{
+						usedExplosives.Add(hole.InputedChargeExplosive.ExplosiveName);
+					}
+				}
 				for (int k = 0; k < saveFile.Explosives.Count; k++)
 				{
 					// Fills 20–39 of the bar.
 					this.Main.getProgressBarItem().Value = 20 + (int)(20.0 * k / saveFile.Explosives.Count);
 					Explosives explosives = saveFile.Explosives[k];
+					// An explosive is merged only if a charge rule uses it or a hole carries a
+					// positive inputed charge of it.
+					if (!usedExplosives.Contains(explosives.ExplosiveName))
+					{
+						continue;
+					}
 					// Numeric fields are compared with a tolerance of 0.001. For example, a
 					// density of 1.2 in the file matches 1.2004 in the library, so no new entry is
 					// made.
@@ -162,8 +193,8 @@
 						string explosiveName = explosives.ExplosiveName;
 						while (searching)
 						{
-							// A new name is checked only against names already in AllExplosives,
-							// not against other explosives collected in newExplosives.
+							// AllExplosives already holds the explosives added earlier in this
+							// loop, so two explosives of the file cannot get the same name.
 							if (this.Main.AllExplosives.Any((Explosives x) => x.ExplosiveName == explosives.ExplosiveName))
 							{
 								explosives.ExplosiveName = explosiveName + "(" + suffix.ToString() + ")";
@@ -174,23 +205,15 @@
 								searching = false;
 							}
 						}
-						// The rename is recorded before filtering, so explosiveNames can also hold
-						// entries for explosives that the filter later drops.
+						// Every recorded name belongs to an explosive that is added to the library.
 						explosiveNames.Add(new LoadFile.replacedName
 						{
 							originalName = explosiveName,
 							replaced = explosives.ExplosiveName
 						});
-						newExplosives.Add(explosives);
-					}
-				}
-				// An explosive is kept only if a charge rule uses it or a hole carries a positive
-				// inputed charge of it. The filter compares against the renamed name; charge rules,
-				// which still hold the old name, are also matched through the rename list.
-				newExplosives = (from x in newExplosives
-						 where saveFile.ChargeRules.Any((ChargeRule p) => p.Explosive.ExplosiveName == x.ExplosiveName || explosiveNames.Any((LoadFile.replacedName r) => r.replaced == x.ExplosiveName && r.originalName == p.Explosive.ExplosiveName)) || saveFile.Boreholes.Any((boreholesFile p) => p.InputedChargeExplosive.ExplosiveName == x.ExplosiveName && p.InputedCharge > 0.0)
-						 select x).ToList<Explosives>();
-				this.Main.AllExplosives.AddRange(newExplosives);
+						this.Main.AllExplosives.Add(explosives);
+					}
+				}
 				// Points every charge rule whose explosive was renamed at the new library name.
 				// For example, if the library already held a different "E", the file's "E" became
 				// "E(2)", and a rule using "E" now names "E(2)".
@@ -205,6 +228,18 @@
 						// wins.
 						LoadFile.replacedName replacement = explosiveNames.First((LoadFile.replacedName x) => x.originalName == saveFile.ChargeRules[i].Explosive.ExplosiveName);
 						explosive.ExplosiveName = replacement.replaced;
+					}
+				}
+				// The input charges of the saved holes follow the same renames. This has to happen
+				// before ReadBoreHoles turns the saved holes into boreholes.
+				foreach (boreholesFile hole in savedHoles)
+				{
+					string savedName = hole.InputedChargeExplosive.ExplosiveName;
+					if (explosiveNames.Any((LoadFile.replacedName x) => x.originalName == savedName))
+					{
+						// As for charge rules, the first recorded rename wins.
+						LoadFile.replacedName replacement = explosiveNames.First((LoadFile.replacedName x) => x.originalName == savedName);
+						hole.InputedChargeExplosive.ExplosiveName = replacement.replaced;
 					}
 				}
 				this.Main.AllChargeRules = saveFile.ChargeRules;
